The present-box and party-time present-box tables grow every time a GlobalDB awakens. Other tables are replaced on each Awake, but these two lists only ever have arrays appended. When a scene holding a GlobalDB is loaded again, the static lists keep the old arrays and get a second copy after them. Their counts no longer match the serialized tables, and any draw or lookup over them sees stale or doubled entries. After every Awake, both lists should match exactly the tables of the instance that just loaded, like the other tables do.

Awake fills two kinds of static state. The plain arrays, such as pochadbdatas, levelListData and bonusdbdatas, are assigned straight from each serialized asset's dataArray, so a later Awake simply swaps in its own arrays. The two present-box lists, presentBoxItemDatas and ptpBoxItemDatas, work differently. They are static lists created once by their field initializers, and Awake runs a foreach over presentboxitemdb and ptpboxitemdb that calls Add for each table's dataArray. Nothing ever empties them. The existing comment even says so: each Awake call appends its tables again.

Static fields outlive scene loads. A GlobalDB that lives in a scene therefore awakens again whenever that scene is reloaded, and the lists pick up another full set each time. Take presentboxitemdb with three tables. After the first Awake, presentBoxItemDatas.Count is 3. After a reload it is 6, and indices 3 to 5 hold the same arrays as 0 to 2. If the instance that awakens later has only two tables, the present code leaves five entries where two are expected. Anything that draws a random index over Count, or treats the count as the number of box tiers, then works on the wrong set. That code probably lives in the present-box handling, and it still has to be checked.

The intended behaviour is the one the arrays already have: after any Awake, the static state reflects exactly the instance that just ran. For the lists, that means rebuilding their contents instead of appending to them.

I want to keep the same List objects and not assign new ones to the fields. The fields are public and non-readonly, so assigning new lists would compile. But any code that has cached a reference to the old list would keep reading stale data. Clearing and refilling the existing objects keeps such references current. It also leaves the field declarations and their initializers as they are, so nothing that reads GlobalDB.presentBoxItemDatas needs to change.

Both lists need the same treatment, so I am moving it into one private static helper that takes the target list and the serialized array. Writing out two clear-and-loop blocks would also work, but a shared helper keeps the two lists from drifting apart later. The helper first collects the dataArray of every table into a local list and only then clears the target and calls AddRange. This order matters if something fails partway. If an entry in the serialized array is null, reading dataArray throws before the target is touched, so the previous contents survive instead of being left half empty. The exception itself still reaches Awake and propagates as it does now. A null serialized array also fails the same way as before, because the foreach over it would have thrown too and source.Length now throws at the same point. Adding a guard for missing inspector references is not part of this fix.

The order of the loads inside Awake stays the same. The present-box lists are still filled after bonusdbdatas and before rarePochadbDatas, and the order of arrays within each list is still inspector order. Code that picks a table by its index therefore sees the same array at the same position as after a first Awake today.

Some comments become false and need fixing. The comment above the present-box loading in Awake describes the append behaviour, so it must now say the lists are rebuilt. The header comment describes what Awake does, so I am adding a sentence saying that a later Awake rebuilds every table from its own assets instead of leaving anything over. The Awake summary gets a short note that running it again, for example on a scene reload, leaves the static state as a single run with those assets would. The two list declarations get remarks saying each holds one array per serialized table, replaced in place on every load.

For edge cases, consider a first Awake on a fresh domain. The lists start empty, so clearing does nothing and the result is identical to today's: three tables give a count of 3 holding the same array references. A serialized array with zero tables now empties the list. Today it would have left whatever earlier loads added, which is the stale state this fix removes. Two GlobalDB instances awakening in the same load now leave the lists matching whichever ran last, the same rule the plain arrays already follow.

A test should call the loading path twice on instances with known table arrays. After the second run, presentBoxItemDatas.Count and ptpBoxItemDatas.Count should equal the second instance's table counts, and each element should be the same reference as the matching dataArray. It should also keep a reference to the list taken before the second run and check that this reference shows the new contents. Finally, it should check that a null entry in the second instance's tables leaves the earlier contents in place when the exception surfaces.

Outside callers of GlobalDB get exactly what they got before: the constants, the localization helpers and all the other tables are untouched. The only behaviour a caller can notice is that the two present-box lists no longer grow across reloads.

@@ -2,7 +2,9 @@
  * Holds game-wide tuning values as static readonly fields, plus static lookup tables that the rest
  * of the game reads through the class name. Awake copies the data arrays from the serialized
  * database assets into those tables, so the tables stay null until a GlobalDB instance has
- * awakened. Rate values use a 0 to 100 scale, matching the Random.Range(0, 100) rolls they are
+ * awakened. A later Awake, such as one after the scene is loaded again, rebuilds every table
+ * from its own assets, so nothing is left over or counted twice from the earlier load.
+ * Rate values use a 0 to 100 scale, matching the Random.Range(0, 100) rolls they are
  * compared against. Two static helpers pick a plush's name or description for the current
  * localization language.
  */
@@ -197,8 +199,16 @@
 	/// <summary>ボーナスのデータベース</summary>
 	public	static	BonusdbData[] bonusdbdatas;
 	/// <summary>プレゼントボックスのデータベース</summary>
+	/// <remarks>
+	/// Holds one array per serialized table in inspector order. Each Awake replaces the contents
+	/// in place, so the count always matches the tables of the instance that loaded last.
+	/// </remarks>
 	public	static	List<PresentBoxItemData[]>	presentBoxItemDatas = new List<PresentBoxItemData[]> ();
 	/// <summary>パーティータイムプレゼントボックスのデータベース</summary>
+	/// <remarks>
+	/// Holds one array per serialized table in inspector order. Each Awake replaces the contents
+	/// in place, so the count always matches the tables of the instance that loaded last.
+	/// </remarks>
 	public	static	List<PresentBoxItemData[]>	ptpBoxItemDatas = new List<PresentBoxItemData[]> ();
 	/// <summary>レアポチャ抽選用データベース</summary>
 	public	static	RarePochaRateData[]	rarePochadbDatas;
@@ -242,8 +252,28 @@
 	#endregion
 
 	/// <summary>
+	/// Replaces the contents of one of the present-box lists with the data arrays of the given
+	/// serialized tables, in inspector order.
+	/// </summary>
+	/// <param name="target">The static list that the rest of the game reads.</param>
+	/// <param name="source">The serialized tables to copy from.</param>
+	static	void	ReloadBoxItemDatas(List<PresentBoxItemData[]>	target, PresentBoxItem[]	source)
+	{
+		// Collect first so that a failure part way through leaves the previous contents intact.
+		List<PresentBoxItemData[]>	loaded = new List<PresentBoxItemData[]> (source.Length);
+		foreach (PresentBoxItem boxTable in source) {
+			loaded.Add (boxTable.dataArray);
+		}
+		// The list object itself is kept, so a reference a caller already holds stays current.
+		target.Clear ();
+		target.AddRange (loaded);
+	}
+
+	/// <summary>
 	/// Unity calls Awake before Start for objects loaded together, so Start methods in the same
-	/// scene load can read the tables filled here.
+	/// scene load can read the tables filled here. Running it again, for instance when a scene
+	/// holding a GlobalDB is reloaded, reloads every table from this instance's assets, leaving
+	/// the static state as a single run with those assets would.
 	/// </summary>
 	void Awake ()
 	{
@@ -253,14 +283,11 @@
 		// tables.
 		levelListData = this.levelData.dataArray;
 		bonusdbdatas = this.bonusdb.dataArray;
-		// The present-box lists are added to rather than replaced, one array per serialized table
-		// in inspector order, so each Awake call appends its tables again.
-		foreach (PresentBoxItem boxTable in this.presentboxitemdb) {
-			GlobalDB.presentBoxItemDatas.Add (boxTable.dataArray);
-		}
-		foreach (PresentBoxItem boxTable in this.ptpboxitemdb) {
-			GlobalDB.ptpBoxItemDatas.Add (boxTable.dataArray);
-		}
+		// The present-box lists are rebuilt rather than appended to, one array per serialized
+		// table in inspector order, so a later Awake leaves them matching its own tables instead
+		// of stacking a second copy after the first.
+		ReloadBoxItemDatas (GlobalDB.presentBoxItemDatas, this.presentboxitemdb);
+		ReloadBoxItemDatas (GlobalDB.ptpBoxItemDatas, this.ptpboxitemdb);
 		// Order matters here: SelectRarePocha sums the rates in this array's order.
 		rarePochadbDatas = this.rarepocharatedb.dataArray;
 		pirtyTimeTableDatas = pirtyTimeTabledb.dataArray;
